Lamia's two bow attacks pay no attention to where the player actually is. The arcing volley always uses the same three spots in front of her, so a player standing fairly close has every arrow start beyond him. The three-arrow spread always flies level, so standing on a ledge above or below is enough to avoid it. Both attacks should be aimed at the place where the player stood when she drew the bow, so that moving during the tell is the way to dodge. A player on her own level should still face today's flat spread, and the aim needs sensible limits.

The arcing volley places its arrows from the loop index alone. The distance is 90 plus 70 per arrow, so the three spots are always 90, 160 and 230 units ahead of her on the facing side and 15 above her position. Nothing in that calculation looks at the player, so the attack only makes sense when he happens to stand near one of those spots.

The spread has the same gap in the vertical direction. Every arrow gets a destination 5 units ahead with an offset of -0.5, 0 or 0.5, and the spawn point is subtracted again before normalizing. The resulting directions depend only on facing. The middle arrow is exactly horizontal, and the outer two climb or fall by one unit in ten. A player standing on a ledge can watch all three go past.

I want both attacks to aim at one stored point, taken when the tell starts and not when the arrows leave. Taking it at release would be simpler, because no field would be needed, but then the tell would give away nothing useful: the arrows would go to wherever the player had just moved. With the point fixed at the draw, the bow sound and the tell clip tell him to get out of the spot he is in.

EnterState is the natural place for the capture, since it already starts the sound and the tell for each attack. I turn her toward the player in the same step, so that facing and the stored point agree. She is probably facing him already when an attack is chosen, in which case the extra call changes nothing. The dash has its own target and keeps it, because its capture belongs to a different moment of that attack.

For the volley I keep the 70 unit gap and put the middle arrow at the player's horizontal distance. The present pattern then becomes one case of the new one: with the player 160 ahead, the spots are again 90, 160 and 230. I prefer this to scaling the gaps with distance, because a constant gap leaves the spaces a player can stand in as wide as he is used to.

Take her at X 300, facing right, with the player at X 380. Today the arrows are placed at 390, 460 and 530, all of them past him. With the new distances the centre is 80, so the raw values are 10, 80 and 150. The nearest is held at 20, and the arrows are placed at 320, 380 and 450, which puts the middle one on his stored X.

The volley needs a limit at each end. The lower limit of 20 keeps the nearest arrow from starting inside her or behind her. The upper limit holds the centre at 230, so a distant player gets arrows at 160, 230 and 300 and no farther. If the centre ever fell below 20, the first two arrows would share a spot; the volley is probably never chosen that close, so I accept that and add no special case.

How an arrow of type Arch moves after it is placed is decided in the projectile code, and that still has to be checked in play. It gets a horizontal speed of 16 in its initialization, so it probably drifts forward from its starting spot. I leave the velocity and the 15 unit height alone and only choose where the pattern sits. If the drift turns out to be large, the centre can be pulled back by a fixed amount without touching anything else.

For the spread I work with a slope, the vertical drop to the stored point divided by the horizontal distance. The direction becomes 5 units ahead, with five times the slope plus the old half-unit offset as its vertical part. I considered rotating the fan by an angle, but the slope form reduces to today's numbers when it is zero, and it needs no trigonometry. The spawn points stay stacked 3 units apart as they are now.

Suppose the player is 100 ahead and 40 above. Up is negative here, as the arrow that starts 3 above centre shows. Today the unnormalized directions are (5, -0.5), (5, 0) and (5, 0.5), so if the arrows fly straight the middle one passes 40 below his position and the top one only reaches about 13 above her own. With a slope of -0.4 they become (5, -2.5), (5, -2) and (5, -1.5). The middle one normalizes to about (0.928, -0.371) and is about 39 above her when it reaches his X, with the other two on either side.

A plain slope would have an unwanted effect on flat ground. She and the player are probably not the same height, and their positions may therefore differ slightly in Y even on one floor. So I treat any difference of up to 16 units as level and return a slope of zero. A player 10 above her gets precisely the flat fan he gets today. There is a small jump in aim just past 16, but at ordinary distances it amounts to a slight tilt.

The slope is also held between -0.6 and 0.6. Without that, a player almost straight overhead would draw a near-vertical shot that does not match a forward bow pose. With him 30 ahead and 90 above, the raw slope is -3 and the middle direction becomes (5, -3), so being high and close remains a safe place, which seems fair. The same bound covers a horizontal distance of zero: the tolerance has already removed a zero drop, so the float division gives an infinity and the clamp turns it into the limit.

Rewriting the spread's direction also lets me drop the two branches that shift the start point and the switch that builds the destination. All of that is linear in the arrow's row, -1, 0 or 1, so one expression for the position and one for the direction say the same thing. The limits become named constants next to the stored point, so they can be tuned without hunting through the attack code. The header comment should mention the stored point too, as it already explains the state kept for the dash.

Existing use is unaffected. The enemy tests construct a Lamia and initialize it with an EnemyInfo and a spawn position, and neither signature changes. A test of the new behaviour should pin the volley spots for distances of 80, 160 and something beyond 230, on both facing sides, and the spread directions for a level player, one 40 above at 100 ahead, and one steep enough to reach the limit. It should also move the player between the draw and the release and confirm that the arrows still go to the old spot.

@@ -5,7 +5,8 @@
  * ElapsedStateTime and IsFinished, and returns Idle when it ends. ExitState sets dashTimeout when
  * a dash ends, and UpdateState counts it down and blocks the next dash until it reaches zero. The
  * dash keeps its own state in targetX, vel and lastX, which are set when the dash loop starts and
- * read on each later update.
+ * read on each later update. Both bow attacks store the player's position in aimPoint when the
+ * bow is drawn, and their arrows are aimed at that point on release.
  */
 using System;
 using Chasm.Graphics;
@@ -59,6 +60,33 @@
         /// </summary>
         private float lastX;
 
+        /// <summary>
+        /// Player position captured when a bow attack starts its tell. The arrows are aimed here on
+        /// release, so the player can dodge by moving during the tell.
+        /// </summary>
+        private Vector2 aimPoint;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring arrows of the arcing volley.
+        /// </summary>
+        private const float VolleySpacing = 70f;
+        /// <summary>
+        /// Closest distance ahead of the archer at which a volley arrow may spawn.
+        /// </summary>
+        private const float MinVolleyDistance = 20f;
+        /// <summary>
+        /// Farthest distance ahead of the archer at which the middle volley arrow may spawn.
+        /// </summary>
+        private const float MaxVolleyCenter = 230f;
+        /// <summary>
+        /// Height difference up to which the player counts as level and the spread stays flat.
+        /// </summary>
+        private const float LevelTolerance = 16f;
+        /// <summary>
+        /// Steepest rise or fall of the spread, in vertical units per horizontal unit.
+        /// </summary>
+        private const float MaxSpreadSlope = 0.6f;
+
         #endregion Fields
 
         #region Properties
@@ -117,6 +145,7 @@
                 case EnemyState.Attack://Arch shoot
                     SoundHelper.PlayPositional(SoundNames.LAMIA_BOW_DRAW, Position, 1f, 0f, 400f);
                     PlayAnimation(boss_lamia_arrow_arch_tell);
+                    AimAtPlayer();
                     break;
 
                 case EnemyState.Attack2:
@@ -127,6 +156,7 @@
                 case EnemyState.Attack3://direct shoot
                     SoundHelper.PlayPositional(SoundNames.LAMIA_BOW_DRAW, Position, 1f, 0f, 400f);
                     PlayAnimation(boss_lamia_arrow_tell);
+                    AimAtPlayer();
                     break;
             }
         }
@@ -178,10 +208,10 @@
                         {
                             var speed = 16f;
 
-                            // Arrows spawn 90, 160 and 230 units ahead of the archer on her facing
-                            // side and 15 above her position, so the three arcs are spread out in
-                            // front of her.
-                            var dist = 90 + (i * 70);
+                            // Arrows spawn on the archer's facing side and 15 above her position,
+                            // with the middle one at the distance of aimPoint. Example: a player
+                            // 160 units away gets arrows at 90, 160 and 230.
+                            var dist = GetVolleyDistance(i);
                             var pos = new Vector2(Position.X + ((Facing == Direction.Right) ? dist : -dist), Position.Y - 15f);
                             var projectile = GlobalShare.World.ProjectileManager.GetProjectile();
                             projectile.Initialize(ProjectileCategory.Enemy, Database.GetAnimationPooled("miniboss_lamia_arrow", false), ProjectileType.Arch, this, pos, new Vector2(speed, 10), SpawnData.ProjectileDamage1, true);
@@ -271,41 +301,19 @@
                             // dir is -1 when facing left and 1 otherwise; every arrow spawns 2
                             // units ahead of the archer.
                             float dir = (Facing == Direction.Left ? -1 : 1);
-                            var pos = new Vector2(Position.X + (2f * dir), Position.Y);
 
                             // Arrow 0 starts 3 above centre, arrow 1 at centre and arrow 2 3
                             // below, so the arrows leave from stacked points.
-                            if (i == 0)
-                            {
-                                pos.Y -= 3f;
-                            }
-                            else if (i == 2)
-                            {
-                                pos.Y += 3f;
-                            }
+                            float row = i - 1;
+                            var pos = new Vector2(Position.X + (2f * dir), Position.Y + (3f * row));
 
                             var projectile = GlobalShare.World.ProjectileManager.GetProjectile();
 
-                            Vector2 dest = new Vector2(); ;
-
-                            // Each destination is 5 units ahead with a vertical offset of -0.5, 0
-                            // or +0.5, so after subtracting pos and normalizing the three
-                            // directions fan out slightly. Example facing right: arrow 0 gets (5,
-                            // -0.5), which normalizes to about (0.995, -0.0995).
-                            switch (i)
-                            {
-                                case 0:
-                                    dest = new Vector2(pos.X + (5 * dir), pos.Y - 0.5f);
-                                    break;
-                                case 1:
-                                    dest = new Vector2(pos.X + (5 * dir), pos.Y);
-                                    break;
-                                case 2:
-                                    dest = new Vector2(pos.X + (5 * dir), pos.Y + 0.5f);
-                                    break;
-                            }
-
-                            dest -= pos;
+                            // Each direction goes 5 units ahead, follows the slope toward aimPoint
+                            // and adds -0.5, 0 or +0.5, so the three arrows fan out slightly.
+                            // Example facing right at a level player: arrow 0 gets (5, -0.5),
+                            // which normalizes to about (0.995, -0.0995).
+                            var dest = new Vector2(5 * dir, (5 * GetSpreadSlope()) + (0.5f * row));
                             dest.Normalize();
 
                             // Uses the direction overload. The type is then set to None and
@@ -355,6 +363,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns toward the player and stores the point that the current bow attack aims at.
+        /// </summary>
+        private void AimAtPlayer()
+        {
+            FacePlayer();
+            aimPoint = GlobalShare.LocalPlayer.Position;
+        }
+
+        /// <summary>
+        /// Distance ahead of the archer at which the given volley arrow (0 to 2) spawns. Arrow 1
+        /// matches the distance of aimPoint, the others lie one spacing before and behind it.
+        /// </summary>
+        private float GetVolleyDistance(int index)
+        {
+            var center = Math.Min(Math.Abs(aimPoint.X - Position.X), MaxVolleyCenter);
+            return Math.Max(center + ((index - 1) * VolleySpacing), MinVolleyDistance);
+        }
+
+        /// <summary>
+        /// Vertical units per horizontal unit needed to reach aimPoint; negative values point up.
+        /// </summary>
+        private float GetSpreadSlope()
+        {
+            var drop = aimPoint.Y - Position.Y;
+            if (Math.Abs(drop) <= LevelTolerance)
+                return 0f;
+
+            // drop is never zero here, so a horizontal distance of zero gives an infinity, which
+            // the clamp turns into the steepest allowed slope.
+            var slope = drop / Math.Abs(aimPoint.X - Position.X);
+            return MathHelper.Clamp(slope, -MaxSpreadSlope, MaxSpreadSlope);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
